Screen capture can only grab the entire virtual screen. A caller that needs just a known area, such as one window or a remembered selection, has to copy every monitor at full resolution and crop the result afterwards. On large multi-monitor setups that wastes memory and time. The capture code should also be able to take a given rectangle in screen coordinates. Any part that lies outside the virtual screen should be clipped away, and a rectangle that misses the screen entirely should be rejected with a clear error. Whole-screen capture must keep working exactly as it does now.

Today CaptureVirtualScreen reads the virtual-screen origin and size from system metrics 76 to 79 and rejects a width or height below 1. It then creates a memory DC and a compatible bitmap of that full size, and blits from the screen DC at (left, top). The returned ScreenShot carries the same four numbers as Bounds. The rectangle is fixed to the whole desktop. Nothing in the class lets a caller say "only this part", so any narrower capture costs a full-desktop bitmap plus a crop.

All of the GDI work is already parameterised by four locals: left, top, width and height. The blit, the bitmap size and the Bounds in the return statement all read those locals. That points to the cleanest split. I move everything from GetDC through the finally block into a private Capture(int left, int top, int width, int height), keeping the same parameter names so the body stays as it is. CaptureVirtualScreen becomes a thin wrapper that reads the virtual-screen rectangle and passes it on. A new public CaptureRegion(Int32Rect region) clips its argument and passes the clipped result on. The metric reads move into a small GetVirtualScreenBounds helper so both entry points share them.

I considered making CaptureVirtualScreen take an optional rectangle. An Int32Rect default would have to be Int32Rect.Empty, and then "empty" would mean "whole screen", which clashes with "empty region is an error". A separately named method keeps both meanings plain. It also leaves the existing call in MainWindow, and its ScreenShot result, untouched.

Clipping has to happen before GDI sees the numbers. BitBlt from outside the virtual screen would just fill the bitmap with black, and Bounds would then claim pixels that do not exist. I take the larger of the two left edges and the larger of the two top edges. For the right and bottom edges I take the smaller of region.X + region.Width and screen.X + screen.Width, and likewise vertically. I compute those sums in long so that a rectangle near int.MaxValue cannot overflow and wrap into a bogus positive width. If right <= left or bottom <= top, there is no overlap and I throw ArgumentException naming region. Int32Rect does not reject negative sizes, so a negative Width lands in the same branch: X + Width is then below X. Int32Rect.Empty, being 0,0,0,0, also ends up there.

CaptureRegion still checks that the virtual-screen metrics give a width and height of at least 1. It uses the same InvalidOperationException text as before, so a broken metric read fails the same way from either entry point. Whole-screen capture keeps its old message and order of checks. Only the location of the code changes.

Take a virtual screen at (-1920, 0) with size 3840×1080. Today the only possible result is a 3840×1080 image with Bounds (-1920, 0, 3840, 1080), and CaptureVirtualScreen still gives exactly that afterwards. CaptureRegion with (100, 100, 400, 300) lies fully inside, so it blits from (100, 100) into a 400×300 bitmap and returns those Bounds. CaptureRegion with (-2000, -50, 200, 200) clips to left -1920 and top 0. The right edge is min(-1800, 1920) = -1800 and the bottom edge is min(150, 1080) = 150, so the capture is 120×150 at (-1920, 0). CaptureRegion with (5000, 0, 10, 10) gives left 5000 against right 1920 and throws.

The handle bookkeeping is unchanged. The finally block still restores the old bitmap only when it was not already put back, then deletes the bitmap and the DC and releases the screen DC. Because it now sits in the shared method, both entry points clean up identically. The header comment and the class summary need to mention the region capture. The comment about the four system metrics stays with the virtual-screen entry point, where it is still true.

A test should pin down four things. First, a region fully inside the virtual screen returns Bounds equal to the region and an image of that pixel size. Second, a region straddling an edge returns the clipped rectangle. Third, a region outside the screen, one with negative size, and Int32Rect.Empty all throw ArgumentException. Fourth, CaptureVirtualScreen still reports the full metric rectangle. Pixel content is hard to assert, but PixelWidth and PixelHeight matching Bounds is a cheap and useful check.

@@ -1,6 +1,7 @@
 /*
- * Copies the whole virtual screen into a frozen WPF bitmap through GDI and returns it together
- * with the screen rectangle it came from. A memory device context and a compatible bitmap are
+ * Copies the whole virtual screen, or a rectangle of it clipped to the virtual screen, into a
+ * frozen WPF bitmap through GDI and returns it together with the screen rectangle it came from.
+ * A region that does not overlap the virtual screen is rejected. A memory device context and a compatible bitmap are
  * created from the screen context, and the screen is blitted into the bitmap. The bitmap is then
  * converted to a BitmapSource, and the finally block releases every native handle it acquired
  * whether or not a step failed.
@@ -19,7 +20,7 @@
 /// </summary>
 public sealed record ScreenShot(BitmapSource Image, Int32Rect Bounds);
 
-/// <summary>Захват виртуального экрана средствами GDI.</summary>
+/// <summary>Захват виртуального экрана или его прямоугольной области средствами GDI.</summary>
 public static class ScreenCapture
 {
     private const uint SrcCopy = 0x00CC0020;
@@ -40,9 +41,31 @@
     {
         // The origin and size of the captured area come from four system metrics; a width or
         // height below 1 aborts with an exception.
-        int left = GetSystemMetrics(76), top = GetSystemMetrics(77), width = GetSystemMetrics(78), height = GetSystemMetrics(79);
-        if (width < 1 || height < 1) throw new InvalidOperationException("Не удалось определить размер экрана.");
+        var screen = GetVirtualScreenBounds();
+        if (screen.Width < 1 || screen.Height < 1) throw new InvalidOperationException("Не удалось определить размер экрана.");
+        return Capture(screen.X, screen.Y, screen.Width, screen.Height);
+    }
 
+    /// <summary>Захват области экрана, обрезанной по границам виртуального экрана.</summary>
+    public static ScreenShot CaptureRegion(Int32Rect region)
+    {
+        var screen = GetVirtualScreenBounds();
+        if (screen.Width < 1 || screen.Height < 1) throw new InvalidOperationException("Не удалось определить размер экрана.");
+
+        // The far edges are computed in long so that very large rectangles cannot overflow.
+        int left = Math.Max(region.X, screen.X), top = Math.Max(region.Y, screen.Y);
+        long right = Math.Min((long)region.X + region.Width, (long)screen.X + screen.Width);
+        long bottom = Math.Min((long)region.Y + region.Height, (long)screen.Y + screen.Height);
+        if (right <= left || bottom <= top)
+            throw new ArgumentException("Область не пересекается с экраном.", nameof(region));
+        return Capture(left, top, (int)(right - left), (int)(bottom - top));
+    }
+
+    private static Int32Rect GetVirtualScreenBounds() =>
+        new(GetSystemMetrics(76), GetSystemMetrics(77), GetSystemMetrics(78), GetSystemMetrics(79));
+
+    private static ScreenShot Capture(int left, int top, int width, int height)
+    {
         var screenDc = GetDC(IntPtr.Zero);
         IntPtr memoryDc = IntPtr.Zero, bitmap = IntPtr.Zero, oldBitmap = IntPtr.Zero;
         try
